Exporting a replay to video fails badly in the unusual cases. If the recorder never starts, the export waits forever and the menu never leaves its exporting state. A second press of the export button starts a second export that interferes with the first. Leaving the replay while exporting keeps capturing frames from a stopped playback. An empty range still produces a one-frame video. A name clash in the videos folder makes the move throw, so the menu is never told the export ended. Each of these cases should end cleanly, and the menu should always recover.

The export is a coroutine. It tells the menu the export started, stops any capture already running, seeks the replay to the marked start, starts a NatCorder session and then loops. In each pass it waits for the end of the frame, blits the game render texture into a frame, commits that frame and seeks 1/30 s further on. When the recorder hands back the file, the callback moves it into the desktop folder and calls `ReplayMenuRef.ExportEnded()`. That call is the only place where the menu leaves its exporting state. So any path that never reaches the callback, or that throws inside it, leaves the menu stuck.

The most direct way to get stuck is the `else` branch of the capture loop. If `NatCorder.IsRecording` is false, the loop logs "Not recording..." and goes round again without moving `timeSlice`. The condition `timeSlice <= endDur` therefore never changes. If the recorder fails to start, or stops partway through, the coroutine logs once per frame forever. `StopRecording` is never reached and `ExportEnded` never runs.

The second problem is reentrancy. `OnExportPressed` starts a new coroutine on every press. A second press while one is running finds `NatCorder.IsRecording` true and stops the first session. That fires the callback for the first export with a partial video and calls `ExportEnded` while the second export is still running. From then on two loops each seek and commit frames to one recorder. I want a press during an export to be ignored. That needs a flag that is set when an export is accepted and cleared only when that export is finished.

Third, leaving the replay. `OnExitPressed` hides the menu and switches to `GameState.Game`. `OnStateChange` then restores the time scale and calls `_stopPlayback()`. The export coroutine knows nothing of this. It keeps seeking a replay that is no longer playing and commits whatever the render texture holds. The result is saved as if it were a finished video. I want leaving the replay to cancel the export, stop the recorder and throw the partial file away. The cancel flag is set in the `m_IsLive` branch, just before `_stopPlayback()`. The loop checks it both in its condition and right after `WaitForEndOfFrame`, so it does not seek once more after playback has been stopped.

Fourth, the empty range. Say the replay is 10 s long and the marks are start 0.5, end 0.5. Today `timeSlice` and `endDur` are both 5. The loop runs once and produces a one-frame video. Marks of 0.5 and 0.502 give a span of 0.02 s, shorter than one 1/30 s frame, and also end as a single frame. A replay with a duration of 0 does the same. I want such a request refused before anything starts: no menu change, no recorder session, only a log line in the file's usual `Debug.Log` style. The check lives in `OnExportPressed`, before the flag is set. Refusing there means the menu never enters the exporting state, so there is nothing to undo. The limit is one frame at the export framerate. To share that number I lift the literal `30` into a constant, `ExportFramerate`, and make the coroutine's `framerate` read from it. The `VideoFormat` arguments and `frameTimeStep` stay as they are, because they already describe the same 30 fps.

Fifth, the callback itself. `File.Move` throws if the destination already exists. `ReplayFolderPath` can throw if the desktop folder cannot be created. Either way the exception escapes before `ExportEnded`. I build the destination name so that an existing file is never overwritten: a clash gets " (1)", " (2)" and so on before the extension. Any remaining failure is caught, logged, and leaves the video where the recorder wrote it. A null or missing path is logged and treated as an export that produced nothing. In every case, cancelled or not, the callback ends by finishing the export.

Finishing lives in one private helper. It clears both flags and calls `ExportEnded`. It returns early if no export is running. That early return matters because two paths can reach it. When the recorder is not recording after the loop, the coroutine finishes the export itself, since no callback will come. In an unlucky order a callback may still arrive as well. The guard keeps `ExportEnded` from being called twice.

For the recorder that never starts, I add a short wait after `StartRecording`. The old `else` branch implies that `IsRecording` may not be true straight away, so I keep that tolerance but bound it. I yield a frame at a time until the recorder reports recording, for at most `MaxFramesWaitingForRecorder` frames (30, one second at the export rate). Then I give up, log, finish and `yield break`. Once the recorder is running, `IsRecording` going false inside the loop means the session ended under us. The loop now breaks instead of spinning, and the log text changes to say the export was aborted.

After the loop, `StopRecording` is called only if the recorder is still recording. Otherwise the coroutine finishes directly. So a cancel during the start-up wait, or a recorder that died, still returns the menu to normal.

I considered checking the range in `MarkStartPressed` and `MarkEndPressed`, so that an empty range could never be marked. Those methods already push the other mark 0.1 away only when the marks cross, and start equal to end is a fair intermediate state while the user is still marking. The export is the only place where an empty range does harm, so that is where the check goes. I also considered restarting the capture that `wasRecording` records. That changes what the export does rather than how it fails, so I leave it alone.

Cancellation does not reset the flag when the replay state is entered again. An export cancelled on the way out may still be between its last frame and its callback when the player comes straight back. Clearing the flag at that point would turn the discard back into a save. The flag is cleared only by the finishing helper and when a new export is accepted, and a new export cannot start until that helper has run, because `m_IsExporting` is still set.

Callers see no change in their wiring. `OnExportPressed`, `OnExitPressed` and the other button handlers keep their signatures. The difference in behaviour is what a user would notice. Extra export presses are ignored. Empty ranges do nothing. Leaving the replay mid-export leaves no video behind. A clashing file name gets a numbered name instead of breaking the export. Successful output keeps the recorder's file name in the same folder, and the "got recording at path:" message is unchanged.

A test should pin down several things. Start equal to end, and a duration of 0, must never call `ExportStarted`. A second press during an export must not start a second session. A state change away from Replay during export must end with no file in the folder and exactly one `ExportEnded`. A recorder that never reports recording must end the export after 30 frames. A file already at the target path must produce a " (1)" name. `ExportEnded` must run exactly once on every path.

@@ -26,6 +26,16 @@
 
 	private float m_CachedTimeScale = 1.0f;
 	private bool m_IsLive = false;
+
+	// Export bookkeeping: m_IsExporting is true from the moment an export is accepted until its
+	// recording has been handled, and m_ExportCancelled asks a running export to stop early and
+	// throw away what it has captured.
+	private bool m_IsExporting = false;
+	private bool m_ExportCancelled = false;
+	private const int ExportFramerate = 30;
+	// How many frames the export waits for the recorder to report that it is recording before it
+	// gives up; one second at the export framerate.
+	private const int MaxFramesWaitingForRecorder = 30;
 
 	private static string ReplayFolder = "Pro Gymnast Videos";
 	public static string ReplayFolderPath
@@ -72,6 +82,13 @@
 				m_IsLive = false;
 				Time.timeScale = m_CachedTimeScale;
 				
+				// Leaving the replay pulls the playback out from under a running export, so the
+				// export is told to stop and discard its partial video.
+				if (m_IsExporting)
+				{
+					m_ExportCancelled = true;
+				}
+				
 				_stopPlayback();
 			}
 			
@@ -115,6 +132,25 @@
 	
 	public void OnExportPressed()
 	{
+		// A second press while an export is running would stop the first recording and drive the
+		// replay from two loops at once, so it is ignored until the first export has finished.
+		if (m_IsExporting)
+		{
+			Debug.Log("Export already in progress, ignoring export request.");
+			return;
+		}
+
+		// A range shorter than one frame (including an empty replay) has nothing worth exporting.
+		var duration = ReplayRef.DurationInSeconds;
+		var rangeSeconds = (m_ExportEnd - m_ExportStart) * duration;
+		if (duration <= 0f || rangeSeconds < 1f / (float)ExportFramerate)
+		{
+			Debug.Log("Export range is empty, nothing to export.");
+			return;
+		}
+
+		m_IsExporting = true;
+		m_ExportCancelled = false;
 		StartCoroutine(_exportSequence());
 	}
 
@@ -271,7 +307,7 @@
 			NatCorder.StopRecording();
 		}
 		
-		var framerate = 30;
+		var framerate = ExportFramerate;
 		var frameTime = 1f / (float)framerate;
 
 		ReplayRef.SetPlaybackTime(m_ExportStart * ReplayRef.DurationInSeconds, true);
@@ -284,6 +320,21 @@
 		var videoFormat = new VideoFormat(1920, 1080, 30, 1024*1024*10, 3);
 		NatCorder.StartRecording(Container.MP4, videoFormat, AudioFormat.None, _gotRecording);
 
+		// The recorder may take a moment to report that it is recording, but if it never does the
+		// export gives up instead of waiting forever.
+		var framesWaited = 0;
+		while (!NatCorder.IsRecording && !m_ExportCancelled)
+		{
+			if (framesWaited >= MaxFramesWaitingForRecorder)
+			{
+				Debug.Log("Recorder did not start, export aborted.");
+				_finishExport();
+				yield break;
+			}
+			framesWaited++;
+			yield return null;
+		}
+
 		long timeStamp = 0L;
 		// One 30 fps frame in nanoseconds (1/30 s ≈ 33,333,333 ns), which keeps the timestamps in
 		// step with framerate.
@@ -294,9 +345,14 @@
 		
 		// Replay time advances by 1/30 s per committed frame, not by real time. The export
 		// therefore has a fixed rate however slowly the frames render.
-		while (timeSlice <= endDur)
+		while (timeSlice <= endDur && !m_ExportCancelled)
 		{
 			yield return new WaitForEndOfFrame();
+			if (m_ExportCancelled)
+			{
+				// Playback has been stopped; no further seeking or capturing.
+				break;
+			}
 			if (NatCorder.IsRecording)
 			{
 				timeSlice += frameTime;
@@ -309,21 +365,101 @@
 			}
 			else
 			{
-				Debug.Log("Not recording...");
-			}
-		}
-		NatCorder.StopRecording();
+				// The session ended under the export; waiting would never advance timeSlice.
+				Debug.Log("Recorder stopped during export, export aborted.");
+				break;
+			}
+		}
+
+		if (NatCorder.IsRecording)
+		{
+			NatCorder.StopRecording();
+		}
+		else
+		{
+			// No session is left to stop, so no recording callback will finish the export.
+			_finishExport();
+		}
 	}
 	
 	private void _gotRecording(string path)
 	{
-		var filename = System.IO.Path.GetFileName(path);
-		var newPath = System.IO.Path.Combine(ReplayFolderPath, filename);
-		// The recording is moved into the desktop folder; ReplayFolderPath creates that folder if
-		// it is missing.
-		System.IO.File.Move(path, newPath);
+		if (m_ExportCancelled)
+		{
+			// The replay was left mid-export, so the partial video is not kept.
+			_deleteRecording(path);
+			Debug.Log("Export cancelled, partial recording discarded.");
+			_finishExport();
+			return;
+		}
+
+		if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+		{
+			Debug.Log("Export finished without a recording file.");
+			_finishExport();
+			return;
+		}
+
+		var newPath = path;
+		try
+		{
+			// The recording is moved into the desktop folder; ReplayFolderPath creates that folder
+			// if it is missing, and an existing video of the same name is never overwritten.
+			newPath = _uniqueReplayPath(System.IO.Path.GetFileName(path));
+			System.IO.File.Move(path, newPath);
+		}
+		catch (Exception e)
+		{
+			// The video stays where the recorder wrote it rather than being lost.
+			newPath = path;
+			Debug.Log("Could not move recording into the replay folder: " + e.Message);
+		}
 
 		Debug.Log("got recording at path:" + newPath);
+		_finishExport();
+	}
+
+	private static string _uniqueReplayPath(string filename)
+	{
+		var folder = ReplayFolderPath;
+		var newPath = System.IO.Path.Combine(folder, filename);
+		var name = System.IO.Path.GetFileNameWithoutExtension(filename);
+		var extension = System.IO.Path.GetExtension(filename);
+		var suffix = 1;
+		while (System.IO.File.Exists(newPath))
+		{
+			newPath = System.IO.Path.Combine(folder, name + " (" + suffix + ")" + extension);
+			suffix++;
+		}
+		return newPath;
+	}
+
+	private static void _deleteRecording(string path)
+	{
+		if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+		{
+			return;
+		}
+		try
+		{
+			System.IO.File.Delete(path);
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Could not delete discarded recording: " + e.Message);
+		}
+	}
+
+	// Every way an export can end comes through here, and only the first call for an export has
+	// any effect, so the menu is told exactly once.
+	private void _finishExport()
+	{
+		if (!m_IsExporting)
+		{
+			return;
+		}
+		m_IsExporting = false;
+		m_ExportCancelled = false;
 		ReplayMenuRef.ExportEnded();
 	}
 
